The customized mass tolerances appear in the property grid only for the Advanced role. With any other role the rows vanish, so nothing in the grid shows which tolerances the method holds, even when an expert has changed them from the instrument default. Every role should be able to see the lock mass, inclusion, exclusion, neutral loss, mass tags and dynamic exclusion tolerances wherever the instrument supports them. Only Advanced users may change them; for everyone else the values are read-only. What Advanced users see and can do stays as it is.

The six tolerance rows each depend on a hidden bool, and every one of those bools has the same shape: the user role has to equal Advanced and the matching element has to be relevant for the instrument. ShowLockMassTolerance, for example, is true only when both halves hold. The editable property names that bool as a string in its ShowIf attribute, so when the bool is false the row is simply not there.

That one condition answers two different questions at once. Relevance says whether the instrument has any use for the tolerance. The role says whether this person should be changing it. Because the two are joined with a plain and, a person without the Advanced role gets the same picture as a person whose instrument does not support the tolerance at all: an empty space. The grid gives no hint that a value is stored, let alone what it is.

Take a method whose inclusion tolerance has been set to 5 ppm on an instrument where that element is relevant. Under the present condition, a user with the Advanced role gets true from ShowInclusionTolerance and sees the row. With any other role the first half is false, the bool is false, and no Inclusion row appears. The 5 ppm is still held by the settings object, and it probably still governs the acquisition, since nothing in a visibility condition touches the stored value.

So the need is for a third state, visible but locked. The most direct idea would be to drop the role from the six existing bools. That would show the rows to everybody, but it would also make them editable for everybody, because the existing properties have setters that write to the settings. It gives away exactly the restriction that the role is there for, so I rule it out.

Another idea is to keep one property and have its setter ignore writes when the role is not Advanced. The grid would then offer an edit field, accept a number and silently throw it away, which is worse than hiding the row. The ReadOnly attribute is what tells a property grid to lock a row, and an attribute is fixed at compile time, so a single property cannot be locked for one role and open for another without extra machinery in the grid.

That leaves a pair of properties per tolerance, with complementary conditions. The class already does this for the lock mass injection setting, where a property with the ReadOnly suffix stands in for the editable one, so I follow the same naming: LockMassToleranceReadOnly, InclusionToleranceReadOnly and so on, each with its own Show bool carrying the same suffix. The display name, description name, category and Lend arguments match the editable property, so the row looks the same in both cases apart from being locked.

The new bools test that the role is not Advanced, together with the same relevance element. I write it as an inequality rather than naming another role, so that any role besides Advanced gets the locked row, including one that might be introduced later. For a given element the two conditions can never be true together, since one needs the role to equal Advanced and the other needs it to differ. When the element is not relevant both are false and the row stays hidden, as it is today.

Going back to the 5 ppm inclusion example: with the Advanced role, ShowInclusionTolerance is still true and ShowInclusionToleranceReadOnly is false, so there is one editable row. With another role the first is false and the second true, so there is one locked row whose value comes from InclusionTolerance, that is 5 ppm. If the inclusion element is not relevant, neither role gets a row. A tolerance left on the instrument default is shown to the other roles in the same form as Advanced users see it, which is useful too, because it confirms that nobody has customized it.

Each read-only getter returns the editable property of the same tolerance instead of converting the stored object a second time. The conversion between stored tolerances and number-with-unit values then keeps a single home, and the two rows cannot drift apart. The twins have no setter at all, so besides the ReadOnly attribute there is no path through them that assigns to the settings. The value they hand out is the same object type the editable property hands out, and the grid should have no reason to modify it in place on a locked row.

One consequence is worth watching. The number-with-unit presenter is built lazily from the parent's Toolbox, and with a role other than Advanced the grid has so far had no tolerance row to draw. Now it reads the tolerances for those roles as well, so the presenter may be built in sessions where the grid did not ask for it before. I do not expect trouble, because the code that collects modifications and writes the method summary already reads the tolerance properties from this view, without going through the Show bools.

I also have to think about who else uses the class. Instrument-specific settings classes derive from it, and they inherit the six locked rows along with the editable ones. That is the right default, because relevance is still asked of each instrument's own settings. The summary and export code refers to the tolerance properties by name, and none of those names, types or conditions change, so what it produces should be the same as now. The new names would matter only if some code walks all public properties of the view, which still has to be checked.

Another thing to confirm is that IsRelevant does not itself take the role into account. If it returned false for a tolerance whenever the role is not Advanced, the locked rows would never appear. The present conditions test the role explicitly next to IsRelevant, which would be redundant in that case, so it is probably independent of the role for these elements. A quick look at the settings class settles it.

The weak spot of this pattern is the string in ShowIf. A misspelt name compiles without complaint, and the row would then misbehave only at run time. A test should therefore go through the six tolerances by reflection and check that the name in each read-only property's ShowIf resolves to a bool on the view, that the property carries ReadOnly(true), and that it has no setter. Comparing category, display name and description name with the editable partner in the same loop guards against the two rows being labelled differently.

The behavioural part of the test is a small table per tolerance: Advanced and relevant gives editable only, another role and relevant gives read-only only, and not relevant gives neither for any role. One more case sets a tolerance, switches the role and checks that the read-only property shows the value that was set. Finally, the comment at the top describes how visibility and the tolerance properties work, so it should mention the twins; otherwise the next reader may take the second set of properties for a leftover.

@@ -3,7 +3,9 @@
  * grid, reading and writing straight through to the InstrumentValues passed to the constructor.
  * Most editable properties pair with a hidden internal bool, named as a string in their ShowIf
  * attribute, that combines GlobalSettings.IsRelevant for one element with, in several cases, the
- * user role. The tolerance properties convert between stored tolerance objects and UI
+ * user role. Each tolerance also has a read-only twin, named with the suffix ReadOnly, that takes
+ * the place of the editable property for every role other than Advanced.
+ * The tolerance properties convert between stored tolerance objects and UI
  * number-with-unit values through one presenter, MassToleranceUnitFactory, built lazily from the
  * parent's Toolbox. The chrom peak width getter remembers the last value it returned so that a
  * change made elsewhere notifies the method's segment.
@@ -156,6 +158,25 @@
 
         [Browsable(false)]
         internal bool ShowLockMassTolerance { get { return m_parent.UserRole == UserRole.Advanced && m_parent.GlobalSettings.IsRelevant(GlobalSettingsElements.LockMassesTolerance); } }
+        /// <summary>
+        /// Differs from ShowLockMassTolerance only in the role test (not Advanced versus Advanced),
+        /// so at most one of the two rows is shown. The other tolerances are paired the same way.
+        /// </summary>
+        [Browsable(false)]
+        internal bool ShowLockMassToleranceReadOnly { get { return m_parent.UserRole != UserRole.Advanced && m_parent.GlobalSettings.IsRelevant(GlobalSettingsElements.LockMassesTolerance); } }
+
+        /// <summary>
+        /// Shows LockMassTolerance to roles that may not change it.
+        /// </summary>
+        [Category(CategoryCustomizedTolerances), DisplayName("Lock Masses"), DescriptionName("Lock Masses"), Lend(typeof(ISegmentView), ParentCollect = true), ReadOnly(true)]
+        [ShowIf("ShowLockMassToleranceReadOnly")]
+        public IUiNumberWithUnit LockMassToleranceReadOnly
+        {
+            get
+            {
+                return LockMassTolerance;
+            }
+        }
 
         [Category(CategoryCustomizedTolerances), DisplayName("Lock Masses"), DescriptionName("Lock Masses"), Lend(typeof(ISegmentView), ParentCollect = true)]
         [ShowIf("ShowLockMassTolerance")]
@@ -177,6 +198,21 @@
 
         [Browsable(false)]
         internal bool ShowInclusionTolerance { get { return m_parent.UserRole == UserRole.Advanced && m_parent.GlobalSettings.IsRelevant(GlobalSettingsElements.InclusionTolerance); } }
+        [Browsable(false)]
+        internal bool ShowInclusionToleranceReadOnly { get { return m_parent.UserRole != UserRole.Advanced && m_parent.GlobalSettings.IsRelevant(GlobalSettingsElements.InclusionTolerance); } }
+
+        /// <summary>
+        /// Shows InclusionTolerance to roles that may not change it.
+        /// </summary>
+        [Category(CategoryCustomizedTolerances), DisplayName("Inclusion"), DescriptionName("InclusionTolerance"), Lend(typeof(ISegmentView), ParentCollect = true), ReadOnly(true)]
+        [ShowIf("ShowInclusionToleranceReadOnly")]
+        public IUiNumberWithUnit InclusionToleranceReadOnly
+        {
+            get
+            {
+                return InclusionTolerance;
+            }
+        }
 
         [Category(CategoryCustomizedTolerances), DisplayName("Inclusion"), DescriptionName("InclusionTolerance"), Lend(typeof(ISegmentView), ParentCollect = true)]
         [ShowIf("ShowInclusionTolerance")]
@@ -194,6 +230,21 @@
 
         [Browsable(false)]
         internal bool ShowExclusionTolerance { get { return m_parent.UserRole == UserRole.Advanced && m_parent.GlobalSettings.IsRelevant(GlobalSettingsElements.ExclusionTolerance); } }
+        [Browsable(false)]
+        internal bool ShowExclusionToleranceReadOnly { get { return m_parent.UserRole != UserRole.Advanced && m_parent.GlobalSettings.IsRelevant(GlobalSettingsElements.ExclusionTolerance); } }
+
+        /// <summary>
+        /// Shows ExclusionTolerance to roles that may not change it.
+        /// </summary>
+        [Category(CategoryCustomizedTolerances), DisplayName("Exclusion"), DescriptionName("ExclusionTolerance"), Lend(typeof(ISegmentView), ParentCollect = true), ReadOnly(true)]
+        [ShowIf("ShowExclusionToleranceReadOnly")]
+        public IUiNumberWithUnit ExclusionToleranceReadOnly
+        {
+            get
+            {
+                return ExclusionTolerance;
+            }
+        }
 
         [Category(CategoryCustomizedTolerances), DisplayName("Exclusion"), DescriptionName("ExclusionTolerance"), Lend(typeof(ISegmentView), ParentCollect = true)]
         [ShowIf("ShowExclusionTolerance")]
@@ -211,6 +262,21 @@
 
         [Browsable(false)]
         internal bool ShowNeutralLossTolerance { get { return m_parent.UserRole == UserRole.Advanced && m_parent.GlobalSettings.IsRelevant(GlobalSettingsElements.NeutralLossTolerance); } }
+        [Browsable(false)]
+        internal bool ShowNeutralLossToleranceReadOnly { get { return m_parent.UserRole != UserRole.Advanced && m_parent.GlobalSettings.IsRelevant(GlobalSettingsElements.NeutralLossTolerance); } }
+
+        /// <summary>
+        /// Shows NeutralLossTolerance to roles that may not change it.
+        /// </summary>
+        [Category(CategoryCustomizedTolerances), DisplayName("Neutral Loss"), DescriptionName("Neutral Loss Tolerances"), Lend(typeof(ISegmentView), ParentCollect = true), ReadOnly(true)]
+        [ShowIf("ShowNeutralLossToleranceReadOnly")]
+        public IUiNumberWithUnit NeutralLossToleranceReadOnly
+        {
+            get
+            {
+                return NeutralLossTolerance;
+            }
+        }
 
         [Category(CategoryCustomizedTolerances), DisplayName("Neutral Loss"), DescriptionName("Neutral Loss Tolerances"), Lend(typeof(ISegmentView), ParentCollect = true)]
         [ShowIf("ShowNeutralLossTolerance")]
@@ -228,6 +294,21 @@
 
         [Browsable(false)]
         internal bool ShowMassTagsTolerance { get { return m_parent.UserRole == UserRole.Advanced && m_parent.GlobalSettings.IsRelevant(GlobalSettingsElements.MassTagsTolerance); } }
+        [Browsable(false)]
+        internal bool ShowMassTagsToleranceReadOnly { get { return m_parent.UserRole != UserRole.Advanced && m_parent.GlobalSettings.IsRelevant(GlobalSettingsElements.MassTagsTolerance); } }
+
+        /// <summary>
+        /// Shows MassTagsTolerance to roles that may not change it.
+        /// </summary>
+        [Category(CategoryCustomizedTolerances), DisplayName("Mass Tags"), DescriptionName("Mass Tags"), Lend(typeof(ISegmentView), ParentCollect = true), ReadOnly(true)]
+        [ShowIf("ShowMassTagsToleranceReadOnly")]
+        public IUiNumberWithUnit MassTagsToleranceReadOnly
+        {
+            get
+            {
+                return MassTagsTolerance;
+            }
+        }
 
         [Category(CategoryCustomizedTolerances), DisplayName("Mass Tags"), DescriptionName("Mass Tags"), Lend(typeof(ISegmentView), ParentCollect = true)]
         [ShowIf("ShowMassTagsTolerance")]
@@ -245,6 +326,21 @@
 
         [Browsable(false)]
         internal bool ShowDynamicExclusionTolerance { get { return m_parent.UserRole == UserRole.Advanced && m_parent.GlobalSettings.IsRelevant(GlobalSettingsElements.DynamicExclusionTolerance); } }
+        [Browsable(false)]
+        internal bool ShowDynamicExclusionToleranceReadOnly { get { return m_parent.UserRole != UserRole.Advanced && m_parent.GlobalSettings.IsRelevant(GlobalSettingsElements.DynamicExclusionTolerance); } }
+
+        /// <summary>
+        /// Shows DynamicExclusionTolerance to roles that may not change it.
+        /// </summary>
+        [Category(CategoryCustomizedTolerances), DisplayName("Dynamic Exclusion"), DescriptionName("Dynamic Exclusion Tolerances"), Lend(typeof(ISegmentView), ParentCollect = true), ReadOnly(true)]
+        [ShowIf("ShowDynamicExclusionToleranceReadOnly")]
+        public IUiNumberWithUnit DynamicExclusionToleranceReadOnly
+        {
+            get
+            {
+                return DynamicExclusionTolerance;
+            }
+        }
 
         [Category(CategoryCustomizedTolerances), DisplayName("Dynamic Exclusion"), DescriptionName("Dynamic Exclusion Tolerances"), Lend(typeof(ISegmentView), ParentCollect = true)]
         [ShowIf("ShowDynamicExclusionTolerance")]
